Turning an IFwbData into its DTO always brings along every section the entity holds, including the money side: accounting information, destination currency collection charges, commission, sales incentive, other charges and rate detail. A caller that only needs the shipment and its parties still pays for converting those six and passes them on. Let callers of ToDto ask for the DTO without these sections. Plain values on the waybill itself are still copied, and ToDto called as today must return what it returns now. Make clear in the code that such a DTO is not suitable for mapping back into a complete entity.

ToDto takes only the entity, so the caller has no say in what comes back. It creates an AirWaybillFwbDataDto, injects the matching values and then goes through the nested sections, converting each one that is not null. The only thing that decides whether a section appears in the result is whether the entity holds it.

Six of those sections are about money, judging by their names: AccountingInformationFwbData, DestinationCurrencyCollectionChargesFwbData, CommissionInformationFwbData, SalesIncentiveInformationFwbData, OtherChargesFwbData and RateDetailFwbData. A caller that shows who ships what to whom has no use for them, yet gets them all. The only way out today is to convert everything and then set six properties to null by hand, which does the work for nothing and spreads the list of charge sections across callers.

I want that list to live in the mapper, next to the conversions it governs. The simplest choice a caller can be given is a yes or no on the charges, so a bool named includeCharges is enough. A set of flags with one value per section would be more general, but nothing here suggests that anyone needs to pick sections one at a time, and it would put a condition on every section for the sake of six.

The choice goes into a second ToDto that takes the entity and the bool, while the existing one keeps its signature and forwards with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the contracts would need rebuilding, and code that passes ToDto as a method group could stop compiling. With two methods, everyone who calls ToDto without arguments stays on the same path.

The six conversions are scattered: accounting sits between AlsoNotifyFwbData and SpecialServiceRequestFwbData, three more stand together before NominatedHandlingPartyFwbData, other charges come before SenderReferenceFwbData, and rate detail is last. I could add includeCharges to each of the six conditions where they stand. That works, but then the answer to what counts as a charge is spread over the method, and a charge section added later could easily miss the condition. I prefer to gather them in a private method, AddChargeSections, and call it once under a single test.

Gathering them means that the charge sections are converted after all the others. Each conversion reads one property of the entity and sets one property of the DTO, so the finished DTO is the same. The one difference I can think of is which exception surfaces first if two section converters both fail on the same entity, and I accept that. Within the group I keep the present relative order, and the null tests move along unchanged.

Take an entity with AgentDetailsFwbData and OtherChargesFwbData filled and RateDetailFwbData null. Under the present lines ToDto() gives a DTO with agent details and other charges converted, and rate detail left as the DTO's constructor leaves it. Under the new lines ToDto() forwards true and gives exactly that. ToDto(false) gives the agent details, skips AddChargeSections altogether, and leaves OtherChargesFwbData as constructed, which is probably null.

Now take an entity with no charge sections at all. ToDto(true) enters AddChargeSections, finds six nulls and sets nothing, and ToDto(false) never enters it, so both give equal content. That also shows a limit: from the DTO alone a reader cannot tell whether the charges were left out or were never there. I don't want to add a marker property for that, because the DTO is a service contract and a new member on it would reach every client.

The same ambiguity matters on the way back. In ToDomain a null section is skipped and the entity property keeps its value from creation and injection. A DTO made without charges therefore maps to an entity that lacks them, and saving it as if it were complete could lose the charges, depending on how the caller stores it. ToDomain cannot detect this, so I state it in the comment that already explains the null rule, and again in the documentation of the new method, where the person choosing false will read it.

The option covers the nested sections only. InjectFrom still runs over the whole entity in both cases, so any plain value on IFwbData itself that has a match on the DTO is copied, even if it happens to be an amount. Filtering those would mean choosing single properties by name, which is a different request. The documentation says so, to keep anyone from reading includeCharges as a promise that no figure at all remains.

Rate detail is the one I hesitate over. Its name places it with the charges, but it may also carry details such as weights that a shipment view would like to have; that still has to be checked against its DTO. I keep it in the group, since a view without charges that still carries the rates would defeat the purpose, and a caller that needs it can use the full mapping.

A test should fill all six charge sections and at least two others, for instance agent details and sender reference. ToDto(false) should leave the six as they are on a freshly constructed DTO and still carry the other two and the identifier. ToDto() and ToDto(true) should both carry all of them, which pins the forwarding and guards against a section getting lost on its way into AddChargeSections. A third case with only one charge section filled checks that the null tests still work separately from one another.

@@ -43,6 +43,8 @@
             // the entity property keeps its value from creation and injection; otherwise the
             // section is converted with the same provider, so its entity comes from the same
             // factory.
+            // A DTO made by ToDto without its charge sections follows this rule too: the resulting
+            // entity lacks those sections and must not be taken for the complete air waybill.
             if (dto.AlsoNotifyFwbData != null)
             {
                 domain.AlsoNotifyFwbData = dto.AlsoNotifyFwbData.ToDomain(domainEntitiesProvider);
@@ -133,6 +135,20 @@
         /// Injects all properties from the IFwbData to AirWaybillFwbDataDto except unimplemented ones.      
         /// </summary>
         public static AirWaybillFwbDataDto ToDto(this IFwbData domain)
+        {
+            return domain.ToDto(true);
+        }
+
+        /// <summary>
+        /// Injects all properties from the IFwbData to AirWaybillFwbDataDto, with or without the charge sections.
+        /// </summary>
+        /// <param name="domain">The entity to convert</param>
+        /// <param name="includeCharges">
+        /// False to leave the accounting, collection charges, commission, sales incentive, other charges
+        /// and rate detail sections unset. Plain values of the entity itself are copied in either case.
+        /// </param>
+        /// <remarks>A DTO made without charges should not be mapped back to replace the complete entity</remarks>
+        public static AirWaybillFwbDataDto ToDto(this IFwbData domain, bool includeCharges)
         {
             var dto = new AirWaybillFwbDataDto();
             dto.InjectFrom(domain);
@@ -156,22 +172,70 @@
                 dto.AlsoNotifyFwbData = domain.AlsoNotifyFwbData.ToDto();
             }
 
+            if (domain.SpecialServiceRequestFwbData != null)
+            {
+                dto.SpecialServiceRequestFwbData = domain.SpecialServiceRequestFwbData.ToDto();
+            }
+
+            if (domain.OtherServiceInformationFwbData != null)
+            {
+                dto.OtherServiceInformationFwbData = domain.OtherServiceInformationFwbData.ToDto();
+            }
+
+            if (domain.NominatedHandlingPartyFwbData != null)
+            {
+                dto.NominatedHandlingPartyFwbData = domain.NominatedHandlingPartyFwbData.ToDto();
+            }
+
+            if (domain.OtherControlInformationFwbData != null)
+            {
+                dto.OtherControlInformationFwbData = domain.OtherControlInformationFwbData.ToDto();
+            }
+
+            if (domain.AirWaybillConsignmentDetailsFwbData != null)
+            {
+                dto.AirWaybillConsignmentDetailsFwbData = domain.AirWaybillConsignmentDetailsFwbData.ToDto();
+            }
+
+            if (domain.AgentDetailsFwbData != null)
+            {
+                dto.AgentDetailsFwbData = domain.AgentDetailsFwbData.ToDto();
+            }
+
+             if (domain.AgentReferenceFwbData != null)
+            {
+                dto.AgentReferenceFwbData = domain.AgentReferenceFwbData.ToDto();
+            }
+
+             if (domain.CustomsOriginFwbData != null)
+            {
+                dto.CustomsOriginFwbData = domain.CustomsOriginFwbData.ToDto();
+            }
+
+             if (domain.SenderReferenceFwbData != null)
+            {
+                dto.SenderReferenceData = domain.SenderReferenceFwbData.ToDto();
+            }
+
+            if (includeCharges)
+            {
+                AddChargeSections(domain, dto);
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Converts the sections that carry charges, rates and payment details. A null section is skipped.
+        /// </summary>
+        private static void AddChargeSections(IFwbData domain, AirWaybillFwbDataDto dto)
+        {
             if (domain.AccountingInformationFwbData != null)
             {
                 dto.AccountingInformationFwbData = domain.AccountingInformationFwbData.ToDto();
             }
 
-            if (domain.SpecialServiceRequestFwbData != null)
-            {
-                dto.SpecialServiceRequestFwbData = domain.SpecialServiceRequestFwbData.ToDto();
-            }
-
-            if (domain.OtherServiceInformationFwbData != null)
-            {
-                dto.OtherServiceInformationFwbData = domain.OtherServiceInformationFwbData.ToDto();
-            }
-
-             if (domain.DestinationCurrencyCollectionChargesFwbData != null)
+            if (domain.DestinationCurrencyCollectionChargesFwbData != null)
             {
                 dto.DestinationCurrencyCollectionChargesFwbData = domain.DestinationCurrencyCollectionChargesFwbData.ToDto();
             }
@@ -186,52 +250,15 @@
                 dto.SalesIncentiveInformationFwbData = domain.SalesIncentiveInformationFwbData.ToDto();
             }
 
-            if (domain.NominatedHandlingPartyFwbData != null)
-            {
-                dto.NominatedHandlingPartyFwbData = domain.NominatedHandlingPartyFwbData.ToDto();
-            }
-
-            if (domain.OtherControlInformationFwbData != null)
-            {
-                dto.OtherControlInformationFwbData = domain.OtherControlInformationFwbData.ToDto();
-            }
-
-            if (domain.AirWaybillConsignmentDetailsFwbData != null)
-            {
-                dto.AirWaybillConsignmentDetailsFwbData = domain.AirWaybillConsignmentDetailsFwbData.ToDto();
-            }
-
-            if (domain.AgentDetailsFwbData != null)
-            {
-                dto.AgentDetailsFwbData = domain.AgentDetailsFwbData.ToDto();
-            }
-
-             if (domain.AgentReferenceFwbData != null)
-            {
-                dto.AgentReferenceFwbData = domain.AgentReferenceFwbData.ToDto();
-            }
-
-             if (domain.CustomsOriginFwbData != null)
-            {
-                dto.CustomsOriginFwbData = domain.CustomsOriginFwbData.ToDto();
-            }
-
-             if (domain.OtherChargesFwbData != null)
+            if (domain.OtherChargesFwbData != null)
             {
                 dto.OtherChargesFwbData = domain.OtherChargesFwbData.ToDto();
             }
 
-             if (domain.SenderReferenceFwbData != null)
-            {
-                dto.SenderReferenceData = domain.SenderReferenceFwbData.ToDto();
-            }
-
-             if (domain.RateDetailFwbData != null)
+            if (domain.RateDetailFwbData != null)
             {
                 dto.RateDetailFwbData = domain.RateDetailFwbData.ToDto();
             }
-
-            return dto;
         }
     }
 }
